The maintenance record screen always pages through every record ever stored, so on a machine with several years of service history it takes many pages to reach the repairs of one particular year. Let the user narrow the grid to a single repair year and step between years. Show which years are on display and how many records that is. The screen should still open with all years. A record that was just added must not be hidden by the chosen year, and delete mode must never act on records outside the displayed year.

The grid on this screen is fed from one list, `_allRepairInfos`. `InitialListBox` puts its count into `TotalItemCount`, `pnlList_GetListPageData` cuts each page out of it with `GetRange`, and `pnlList_PageIndexChanged` uses its count to work out how many items the current page holds. With two columns and five rows a page takes ten records, so the only way to reach an old repair is to page there. Nothing in these places can narrow the list.

The repair year is the natural criterion. `Add` and `Delete` are both called with `PeriodType.Year` and the repair date, so storage already groups entries by year, and the date is drawn in every cell. Filtering by operator or by brief info would need text entry or a picker, and neither helps somebody who remembers roughly when a repair was made. A year can be picked with two arrows.

I keep `_allRepairInfos` as the full set loaded from disk and put a second list, `_visibleInfos`, between it and the grid. Filtering `_allRepairInfos` in place would be shorter, but every step to another year would then have to read the files again, and the set of available years would be lost. With two lists, changing the year works purely in memory, and the relative order of the records stays as it was because `Where` preserves it.

Every place that pages or counts has to move to the new list together. If `TotalItemCount` came from one list and `GetRange` ran on the other, the grid would offer pages that the slice cannot fill, and `GetRange` would throw for a negative count. The `itemsOnPage` calculation matters just as much: with the full count, a short page of a narrow year would never look fully selected, and the left button would keep offering select-all.

Take 23 records: 12 from 2021, 8 from 2022 and 3 from 2023. Today, page index 2 gives `m` = 20 and `n` = 3, and those three records sit behind two full pages. With the filter, the screen opens with the caption "2021~2023 (23)" and the same pages. One tap on the older arrow gives "2023 (3)", where page index 0 has `m` = 0 and `n` = 3, so all three records are on the first page.

The arrows walk a ring in which position 0 means all years and the following positions are the years in ascending order. In the example there are four positions. Stepping to an older year from all years computes (0 - 1 + 4) % 4 = 3, which is 2023. Stepping to an older year from 2021 computes (1 - 1 + 4) % 4 = 0, which is all years again. The user therefore never hits a dead end, and no separate reset control is needed. `IndexOf` returns -1 for `ALL_YEARS`, because a `DateTime` year is never 0, so adding one yields position 0 without a special case.

Changing the year can leave the grid on a page that the new list does not have. Going from page index 2 of 23 records to a year with three records would ask for `GetRange(20, -17)`. I therefore move to page 0 before the smaller count is set, and only when the year really changes. Index 0 is valid for any list, even an empty one. When the year stays the same, an add or a delete sets the count and redraws the current page exactly as it does now.

After that, `ShowInfos` calls `pnlList_PageIndexChanged` itself, as `InitialListBox` already does once the grid is set up. I do not rely on the `TotalItemCount` setter to raise the page event, since that belongs to the grid and would have to be checked there. Calling the handler directly makes sure that the page indicator gets the new page count, and calling it a second time only assigns the same values.

Adding a record needs a decision. If the user is looking at 2022 and enters a repair dated 2023, reloading with the old filter would make the new record seem lost. When a year is chosen, I switch to the year of the new record, so the example moves from "2022 (8)" to "2023 (4)". When all years are shown, that stays so. Falling back to all years would also reveal the record, but it would throw away the narrow view that the user asked for.

Deleting has the opposite problem: the chosen year can vanish. If all three records of 2023 are deleted, the reloaded years are 2021 and 2022, `Contains(2023)` is false, and the filter returns to all years with the caption "2021~2022 (20)". Without that fallback the user would face an empty grid and a year that no longer has records. The same check covers the unlikely case in which an added record does not come back from disk.

In delete mode the arrows have to be locked. The selection holds records, not positions, and it survives page changes, so switching from 2023 to 2022 halfway through would leave records selected that the user no longer sees, and confirming would delete them. Clearing the selection on a year change would also be safe, but it would silently discard work. Disabling the arrows in the `DeleteMode` setter is simpler, and because the setter runs whenever the mode changes, leaving delete mode unlocks them again. They also stay disabled while there are fewer than two years to choose from.

For the controls I use plain `Label` objects. In the lines I am touching, the bottom buttons are given images, and new arrow images would have to come from the resource set; I would also have to check whether `ucButton` paints its `Text` at all. A `Label` certainly does. It has one trap: the second of two quick taps arrives as `DoubleClick` instead of `Click`, so both events go to the same handler, otherwise fast stepping would skip every other tap. The caption consists only of years and a count, so it needs no new entry for `StringsManager`.

The strip takes 40 pixels starting at y 120, where the grid begins today. The grid moves to y 160 and shrinks from 600 to 560, so its lower edge stays at 720 and its position relative to the page indicator does not change. A row goes from 120 to probably 112 pixels, and `pnlList_DrawItem` then gives three bands of 37 pixels, which is still enough for a 14-point font. Its comment uses 120 as the example, so I bring that up to date. The maintenance form creates this screen with its role alone, and the constructor keeps that signature.

A test with the 23 records should pin down the opening caption, the full ring in both directions, and a step from page index 2 to a year with three records. It should also cover adding to a different year under an active filter, deleting the last record of the chosen year, and the arrows being disabled in delete mode. Two boundary cases belong there as well: an empty folder, which gives an empty caption and disabled arrows, and records from one year only, where the caption shows that single year and not a range.

@@ -5,7 +5,10 @@
  * change meaning with DeleteMode: in browse mode the left one enters delete mode and the right one
  * opens the add dialog; in delete mode the left one toggles selection of the current page and the
  * right one deletes the selection after confirmation. After each add or delete the whole list is
- * reloaded from disk and the grid's item count is reset. The selection list is shared by the
+ * reloaded from disk and the grid's item count is reset. The strip above the grid narrows the
+ * records to one repair year or shows all years, and the grid pages through the narrowed list
+ * only. The strip is locked in delete mode, so that no hidden record can stay selected. The
+ * selection list is shared by the
  * click, select-all and delete handlers and is emptied whenever the mode is set.
  */
 namespace SOLVIZA.UI.Setup.Service.Maintenance
@@ -47,6 +50,24 @@
         /// </summary>
         private List<RepairInfo> _selectedInfos = new List<RepairInfo>();
         private List<RepairInfo> _allRepairInfos = new List<RepairInfo>();
+
+        /// <summary>
+        /// Value of _yearFilter that shows every record; no DateTime has this year.
+        /// </summary>
+        private const int ALL_YEARS = 0;
+        private int _yearFilter = ALL_YEARS;
+        /// <summary>
+        /// Repair years that have at least one record, oldest first.
+        /// </summary>
+        private List<int> _years = new List<int>();
+        /// <summary>
+        /// The records of _allRepairInfos that pass the year filter, in the same order. The grid
+        /// takes its pages and its item count from this list.
+        /// </summary>
+        private List<RepairInfo> _visibleInfos = new List<RepairInfo>();
+        private Label lblOlderYear;
+        private Label lblYear;
+        private Label lblNewerYear;
         /// <summary>
         /// True when the current page counts as fully selected; it drives the left button's image
         /// and which way the next select-all tap goes.
@@ -68,8 +89,10 @@
             
             // Build List
             GetAllInfos();
-            // Order matters: records must be loaded before the grid is built, because
-            // InitialListBox reads their count into TotalItemCount.
+            // Order matters: records must be loaded and filtered before the grid is built, because
+            // InitialListBox reads the visible count into TotalItemCount.
+            InitialYearFilter();
+            ApplyYearFilter(ALL_YEARS);
             InitialListBox();
             // Title
             DeleteMode = false;
@@ -116,9 +139,9 @@
 
             if (_pnlList == null)
                 _pnlList = new ucPageGrid<RepairInfo>();
-            // The grid sits below the title bar and above the page indicator at y 705.
-            _pnlList.Location = new Point(0, 120);
-            _pnlList.Size = new Size(480, 600);
+            // The grid sits below the year strip and above the page indicator at y 705.
+            _pnlList.Location = new Point(0, 160);
+            _pnlList.Size = new Size(480, 560);
             _pnlList.ColumnCount = 2;
             _pnlList.RowCount = 5;
 
@@ -126,7 +149,7 @@
             _pnlList.OnPageIndexChanged = new ucGenericPageGrid<RepairInfo, RepairInfo>.OnPageIndexChangedHandler(pnlList_PageIndexChanged);
             _pnlList.GetPageData = new ucGenericPageGrid<RepairInfo, RepairInfo>.GetPageDataHandler(pnlList_GetListPageData);
             _pnlList.OnDrawItem = new ucGenericPageGrid<RepairInfo, RepairInfo>.OnDrawItemHandler(pnlList_DrawItem);
-            _pnlList.TotalItemCount = _allRepairInfos.Count;
+            _pnlList.TotalItemCount = _visibleInfos.Count;
 
             _pnlList.Parent = this;
 
@@ -136,8 +159,8 @@
 
         /// <summary>
         /// Splits the cell into three equal bands by integer division: brief info left-aligned with
-        /// a 4-pixel inset, operator right-aligned, then the date in the caller's font. A 120-pixel
-        /// cell gives bands at Top, Top+40 and Top+80. The font and brushes are created per call
+        /// a 4-pixel inset, operator right-aligned, then the date in the caller's font. A 112-pixel
+        /// cell gives bands at Top, Top+37 and Top+74. The font and brushes are created per call
         /// and disposed at the end.
         /// </summary>
         private void pnlList_DrawItem(Graphics g, RepairInfo obj, Rectangle itemRect, Font textFont, Brush textBrush)
@@ -160,6 +183,123 @@
             dateBrush.Dispose();
         }
 
+        #region Year filter
+
+        /// <summary>
+        /// Builds the strip between the title bar and the grid: an arrow to the older year, the
+        /// caption and an arrow to the newer year.
+        /// </summary>
+        private void InitialYearFilter()
+        {
+            lblOlderYear = CreateYearLabel("<", 0, 80);
+            lblYear = CreateYearLabel(string.Empty, 80, 320);
+            lblNewerYear = CreateYearLabel(">", 400, 80);
+
+            // The second of two quick taps arrives as DoubleClick instead of Click, so both
+            // events step the year.
+            lblOlderYear.Click += new EventHandler(lblOlderYear_Click);
+            lblOlderYear.DoubleClick += new EventHandler(lblOlderYear_Click);
+            lblNewerYear.Click += new EventHandler(lblNewerYear_Click);
+            lblNewerYear.DoubleClick += new EventHandler(lblNewerYear_Click);
+        }
+
+        private Label CreateYearLabel(string text, int left, int width)
+        {
+            Label label = new Label();
+            label.AutoSize = false;
+            label.Font = new Font("Arial", 14, FontStyle.Regular);
+            label.ForeColor = Color.FromArgb(200, 200, 200);
+            label.Location = new Point(left, 120);
+            label.Size = new Size(width, 40);
+            label.TextAlign = ContentAlignment.MiddleCenter;
+            label.Text = text;
+            label.Parent = this;
+            return label;
+        }
+
+        /// <summary>
+        /// Rebuilds the year list and the visible records from the loaded ones. A year without
+        /// any record falls back to all years.
+        /// </summary>
+        private void ApplyYearFilter(int year)
+        {
+            _years = _allRepairInfos.Select(x => x.RepairDate.Year).Distinct().OrderBy(x => x).ToList();
+            _yearFilter = _years.Contains(year) ? year : ALL_YEARS;
+            _visibleInfos = _allRepairInfos.Where(x => _yearFilter == ALL_YEARS || x.RepairDate.Year == _yearFilter).ToList();
+            UpdateYearControls();
+        }
+
+        /// <summary>
+        /// Filters by the given year and refreshes the grid and the page indicator. The grid goes
+        /// back to the first page only when the year really changes.
+        /// </summary>
+        private void ShowInfos(int year)
+        {
+            int previousYear = _yearFilter;
+            ApplyYearFilter(year);
+            // Must come before the new count: the current page may not exist in the new list.
+            if (_yearFilter != previousYear)
+                _pnlList.SetCurrentPage(0);
+            _pnlList.TotalItemCount = _visibleInfos.Count;
+            _pnlList.UpdateCurrentPage();
+            this.pnlList_PageIndexChanged(_pnlList.CurrentPageIndex, _pnlList.TotalPageCount);
+        }
+
+        /// <summary>
+        /// Moves through a ring in which position 0 is all years and the positions after it are
+        /// the years, oldest first. From all years, -1 leads to the newest year and 1 to the
+        /// oldest.
+        /// </summary>
+        private void StepYear(int step)
+        {
+            int positions = _years.Count + 1;
+            // IndexOf gives -1 for ALL_YEARS, which makes its position 0.
+            int position = (_years.IndexOf(_yearFilter) + 1 + step + positions) % positions;
+            ShowInfos(position == 0 ? ALL_YEARS : _years[position - 1]);
+        }
+
+        /// <summary>
+        /// The arrows are locked in delete mode, because selected records of another year would
+        /// be deleted unseen, and while there are fewer than two years to choose from.
+        /// </summary>
+        private void UpdateYearControls()
+        {
+            bool canStep = !DeleteMode && _years.Count > 1;
+            lblOlderYear.Enabled = canStep;
+            lblNewerYear.Enabled = canStep;
+            lblYear.Text = GetYearCaption();
+        }
+
+        /// <summary>
+        /// Gives the displayed year or range of years and the number of visible records, for
+        /// example "2023 (3)" or "2021~2023 (23)"; empty without records.
+        /// </summary>
+        private string GetYearCaption()
+        {
+            if (_years.Count == 0)
+                return string.Empty;
+
+            string years = _yearFilter.ToString();
+            if (_yearFilter == ALL_YEARS)
+            {
+                int oldest = _years[0];
+                int newest = _years[_years.Count - 1];
+                years = oldest == newest ? oldest.ToString() : string.Format("{0}~{1}", oldest, newest);
+            }
+            return string.Format("{0} ({1})", years, _visibleInfos.Count);
+        }
+
+        private void lblOlderYear_Click(object sender, EventArgs e)
+        {
+            StepYear(-1);
+        }
+
+        private void lblNewerYear_Click(object sender, EventArgs e)
+        {
+            StepYear(1);
+        }
+        #endregion
+
         #region Form event handlers
 
         /// <summary>
@@ -170,8 +310,8 @@
         private List<RepairInfo> pnlList_GetListPageData(int pageIndex)
         {
             int m = pageIndex * _pnlList.ItemsPerPage;
-            int n = _allRepairInfos.Count - m;
-            return _allRepairInfos.GetRange(m, n < _pnlList.ItemsPerPage ? n : _pnlList.ItemsPerPage);
+            int n = _visibleInfos.Count - m;
+            return _visibleInfos.GetRange(m, n < _pnlList.ItemsPerPage ? n : _pnlList.ItemsPerPage);
 
         }
 
@@ -184,7 +324,7 @@
                 // Same arithmetic as the page slice; on the last page of 23 records this is 3. A
                 // page with fewer checked items than this offers select-all, otherwise
                 // unselect-all.
-                int itemsOnPage = Math.Min(_allRepairInfos.Count - currentPage * _pnlList.ItemsPerPage, _pnlList.ItemsPerPage);
+                int itemsOnPage = Math.Min(_visibleInfos.Count - currentPage * _pnlList.ItemsPerPage, _pnlList.ItemsPerPage);
                 if (_pnlList.GetCurrentPageSelectedCount(_pnlList.CurrentPageIndex) < itemsOnPage)
                 {
                     _selectedAll = false;
@@ -284,8 +424,8 @@
                         TimeSpanJsonProfile<RepairInfo>.Delete(info, FOLDER, FILENAME, PeriodType.Year, info.RepairDate);
                     }
                     GetAllInfos();
-                    _pnlList.TotalItemCount = _allRepairInfos.Count;
-                    _pnlList.UpdateCurrentPage();
+                    // Falls back to all years if the chosen year has just lost its last record.
+                    ShowInfos(_yearFilter);
                     // Re-enabled because in browse mode this button is Add.
                     btnRight.Enabled = true;
                     DeleteMode = false;
@@ -302,8 +442,8 @@
                         // rather than appended in memory, keeping the grid in file order.
                         TimeSpanJsonProfile<RepairInfo>.Add(f.Info, FOLDER, FILENAME, PeriodType.Year, f.Info.RepairDate);
                         GetAllInfos();
-                        _pnlList.TotalItemCount = _allRepairInfos.Count;
-                        _pnlList.UpdateCurrentPage();
+                        // A chosen year follows the new record, which would otherwise be hidden.
+                        ShowInfos(_yearFilter == ALL_YEARS ? ALL_YEARS : f.Info.RepairDate.Year);
                     }
                 }
             }
@@ -346,6 +486,8 @@
             set
             {
                 _deleteMode = value;
+                // Locks the year arrows in delete mode and releases them in browse mode.
+                UpdateYearControls();
                 if (_deleteMode)
                 {
                     btnLeft.Image = ImagesManager.BottomWhiteButton.AllSelect;
